The report tests always build the report with its top-level elements in one fixed order and then read them back by position, casting Items[0] through Items[4]. So nothing checks that a report whose elements come in another order, or that leaves some elements out, survives the RDL round trip with each item still paired with its element name. A lookup by position would also break as soon as the order changes. The test helper should be able to build the report in a chosen order or with fewer elements, and the checks should find each item by its element name.

The helper Report() builds a CReport whose Items and ItemsElementName are both written out as literal arrays in one order: Author, Body, DataSources, DataSets, Page. Its summary says the two arrays are parallel, with entry i of the names telling the serializer which element Items[i] becomes. The round-trip test depends on that order without saying so. It reads back.Items[0] as the author string, casts back.Items[1] to RepBodyType, Items[2] to RepDataSourcesType, Items[3] to RepDataSetsType and Items[4] to RepPageType, and it does the same cast on report.Items[1] to get the items that were sent.

This leaves two gaps. The first is coverage. The only order ever exercised is the one the helper hard-codes, and every element is always present. So the pairing of names to items after a read is only checked for that single layout. The second is fragility. If the helper builds the elements in any other order, the positional casts fail with an InvalidCastException that says nothing about the report. For example, with the order Page, DataSets, Author, DataSources, Body, back.Items[1] is a RepDataSetsType and the cast to RepBodyType throws. If an element is left out, Items[4] may not exist at all.

I want Report() to accept the element order as an option and keep its current output when no order is given. A params array of ItemsChoiceType80 fits. Report() with no arguments still yields Author, Body, DataSources, DataSets, Page, so MembersAtTheirDefaultAreLeftOut and the existing round trip see the same report as before. Report(ItemsChoiceType80.Body, ItemsChoiceType80.Page) yields a two-element report. Inside, each top-level item goes into a Dictionary keyed by its element name, and both arrays are produced from the chosen order. Items is then the order mapped through the dictionary, and ItemsElementName is the order itself. Because both arrays come from the same sequence, they stay parallel by construction and cannot drift apart. When no order is given, I spell out the default order explicitly instead of taking the dictionary's key order, because a dictionary does not promise to enumerate in insertion order.

I considered two alternatives. One is a boolean option that reverses the items. That would test exactly one more layout and could not express a subset. The other is to build a CReport by hand inside each new test. That would duplicate the construction of the body, data sources and data sets that the helper already owns. Passing the order covers both reordering and omission and keeps all of that in one place.

For reading, I add a generic helper, Item<T>(report, name). It finds the element name in ItemsElementName with Array.IndexOf and returns the item at that index, checked with Assert.IsType<T>. Assert.IsType returns the typed value, so callers can chain straight into properties. The helper also asserts that the two arrays have the same length, because a length mismatch is exactly the breakage the summary warns about. It also asserts that the name was found, with a message that names the missing element, instead of letting an index of -1 fail on the array access. Array.IndexOf needs the System namespace, which the file does not import yet, so `using System;` joins the imports.

The existing round trip switches from positions to Item<T> lookups for the author, body, data sources, data sets and page on the report read back, and for the body on the sent report. This loosens nothing. Assert.Equal(report.ItemsElementName, back.ItemsElementName) stays and still pins the order. The lookups add an exact type check and the length check on top of what the casts did. The checks on item names, the textbox width and run text, the image value, the data set fields and the page width all stay.

Next come two new facts. The first builds the report as Page, DataSets, Author, DataSources, Body. After the round trip it asserts that ItemsElementName comes back in that same order, and that each name still finds its own content: "Lab" for Author, "20cm" for the page width, "global" for the data source, the Peaks data set, and a body that still holds the tablix, textbox, image and line in that order. The second builds the report with only Body and Page. It asserts that the names read back are exactly those two, that Items has two entries, and that the page width survives. Together these pin down the two properties I care about: the document order of top-level elements is what the reader reconstructs, and no element appears that was not written.

There are some edge cases. The default path must stay byte-for-byte the same report, since MembersAtTheirDefaultAreLeftOut checks the written text for absent and present tags. It does, because the default order matches the old literal arrays and the objects are built identically. A caller could pass the same name twice. Both Items entries would then refer to the same object, and the serializer would write it twice. Nothing in the tests does that, and I leave it alone. Passing a name with no entry in the dictionary would throw a KeyNotFoundException while the report is built. That is a clear enough failure for a test helper.

The reader probably does not validate against the report definition schema, so a report without Author, DataSources or DataSets should read back as long as the written document is well formed. The subset test relies on that. If CReport's deserializer ever demanded those elements, that test would be the one to show it.

I update the helper's summary to describe the order parameter and its default, because the existing text no longer covers how the two arrays are produced. The comment above the body items still holds as written. The NewItemNamesCountUp and font tests do not touch the report layout and keep their current form.

@@ -2,6 +2,7 @@
  * Checks that a CReport survives XML round trips and that members at their defaults are left out.
  * Also checks that new items get counted names, and when a ReportFont is bold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelteTor.DataDef;
@@ -13,9 +14,11 @@
 
     /// <summary>
     /// Items and ItemsElementName are parallel: entry i of the names tells the serializer which
-    /// element Items[i] becomes, so both arrays need the same length and order.
+    /// element Items[i] becomes, so both arrays need the same length and order. Both are built from
+    /// <paramref name="order"/>, which picks the top-level elements and their order; without it the
+    /// report holds Author, Body, DataSources, DataSets and Page in that order.
     /// </summary>
-    static CReport Report()
+    static CReport Report(params ItemsChoiceType80[] order)
     {
         var body = new RepBodyType();
         var textbox = new RepTextbox { Width = "4cm" };
@@ -25,11 +28,34 @@
         body.ReportItems.Items.AddRange(new object[] { new RepTablixType(), textbox, new RepImageType { Value = "logo.png" }, new RepLineType() });
         var dataSources = new RepDataSourcesType { DataSource = { new RepDataSourceType { Name = "global" } } };
         var dataSets = new RepDataSetsType { DataSet = { new RepDataSetType { Name = "Peaks", Fields = { new RepFieldType { Name = "Area", DataField = "area" } } } } };
+        var topLevel = new Dictionary<ItemsChoiceType80, object>
+        {
+            [ItemsChoiceType80.Author] = "Lab",
+            [ItemsChoiceType80.Body] = body,
+            [ItemsChoiceType80.DataSources] = dataSources,
+            [ItemsChoiceType80.DataSets] = dataSets,
+            [ItemsChoiceType80.Page] = new RepPageType { PageWidth = "20cm" },
+        };
+        if (order.Length == 0)
+            order = new[] { ItemsChoiceType80.Author, ItemsChoiceType80.Body, ItemsChoiceType80.DataSources, ItemsChoiceType80.DataSets, ItemsChoiceType80.Page };
         return new CReport
         {
-            Items = new object[] { "Lab", body, dataSources, dataSets, new RepPageType { PageWidth = "20cm" } },
-            ItemsElementName = new[] { ItemsChoiceType80.Author, ItemsChoiceType80.Body, ItemsChoiceType80.DataSources, ItemsChoiceType80.DataSets, ItemsChoiceType80.Page },
+            Items = order.Select(name => topLevel[name]).ToArray(),
+            ItemsElementName = order,
         };
+    }
+
+    /// <summary>
+    /// Finds the item that ItemsElementName pairs with the given element name, so checks do not
+    /// depend on the position the element takes. Fails when the two arrays differ in length, when
+    /// the element is missing or when the item is not of the expected type.
+    /// </summary>
+    static T Item<T>(CReport report, ItemsChoiceType80 name)
+    {
+        Assert.Equal(report.ItemsElementName.Length, report.Items.Length);
+        var index = Array.IndexOf(report.ItemsElementName, name);
+        Assert.True(index >= 0, $"The report has no {name} element.");
+        return Assert.IsType<T>(report.Items[index]);
     }
 
     [Fact]
@@ -42,10 +68,10 @@
 
         var back = XmlHelper.Read<CReport>(xml);
         Assert.Equal(report.ItemsElementName, back.ItemsElementName);
-        Assert.Equal("Lab", back.Items[0]);
-        var items = ((RepBodyType)back.Items[1]).ReportItems.Items;
+        Assert.Equal("Lab", Item<string>(back, ItemsChoiceType80.Author));
+        var items = Item<RepBodyType>(back, ItemsChoiceType80.Body).ReportItems.Items;
         Assert.Equal(new[] { typeof(RepTablixType), typeof(RepTextbox), typeof(RepImageType), typeof(RepLineType) }, items.Select(i => i.GetType()));
-        var sentItems = ((RepBodyType)report.Items[1]).ReportItems.Items;
+        var sentItems = Item<RepBodyType>(report, ItemsChoiceType80.Body).ReportItems.Items;
         // Names are generated on construction, so the name read back is compared with the one that
         // was sent rather than with a fixed text.
         Assert.Equal(((RepTablixType)sentItems[0]).Name, ((RepTablixType)items[0]).Name);
@@ -55,10 +81,10 @@
         Assert.Equal("Peak table", textbox.Paragraphs.Single().TextRuns.Single().Value);
         Assert.Equal("logo.png", ((RepImageType)items[2]).Value);
         Assert.Equal(((RepLineType)sentItems[3]).Name, ((RepLineType)items[3]).Name);
-        Assert.Equal("global", ((RepDataSourcesType)back.Items[2]).DataSource.Single().Name);
-        var dataSet = ((RepDataSetsType)back.Items[3]).DataSet.Single();
+        Assert.Equal("global", Item<RepDataSourcesType>(back, ItemsChoiceType80.DataSources).DataSource.Single().Name);
+        var dataSet = Item<RepDataSetsType>(back, ItemsChoiceType80.DataSets).DataSet.Single();
         Assert.Equal(("Peaks", "Area", "area"), (dataSet.Name, dataSet.Fields.Single().Name, dataSet.Fields.Single().DataField));
-        Assert.Equal("20cm", ((RepPageType)back.Items[4]).PageWidth);
+        Assert.Equal("20cm", Item<RepPageType>(back, ItemsChoiceType80.Page).PageWidth);
     }
 
     [Fact]
@@ -72,6 +98,32 @@
         Assert.DoesNotContain("<ListLevel>", xml);
         Assert.DoesNotContain("<IntegratedSecurity>", xml);
         Assert.Contains("<Width>4cm</Width>", xml);
+    }
+
+    [Fact]
+    public void TopLevelOrderSurvivesRdl()
+    {
+        // The top-level elements come back in the order they were written, and each name still
+        // finds its own item.
+        var order = new[] { ItemsChoiceType80.Page, ItemsChoiceType80.DataSets, ItemsChoiceType80.Author, ItemsChoiceType80.DataSources, ItemsChoiceType80.Body };
+        var back = XmlHelper.Read<CReport>(XmlHelper.Write(Report(order)));
+        Assert.Equal(order, back.ItemsElementName);
+        Assert.Equal("Lab", Item<string>(back, ItemsChoiceType80.Author));
+        Assert.Equal("20cm", Item<RepPageType>(back, ItemsChoiceType80.Page).PageWidth);
+        Assert.Equal("global", Item<RepDataSourcesType>(back, ItemsChoiceType80.DataSources).DataSource.Single().Name);
+        Assert.Equal("Peaks", Item<RepDataSetsType>(back, ItemsChoiceType80.DataSets).DataSet.Single().Name);
+        var items = Item<RepBodyType>(back, ItemsChoiceType80.Body).ReportItems.Items;
+        Assert.Equal(new[] { typeof(RepTablixType), typeof(RepTextbox), typeof(RepImageType), typeof(RepLineType) }, items.Select(i => i.GetType()));
+    }
+
+    [Fact]
+    public void ReportWithFewerElementsGoesThroughRdl()
+    {
+        // Elements that were not written do not appear after reading.
+        var back = XmlHelper.Read<CReport>(XmlHelper.Write(Report(ItemsChoiceType80.Body, ItemsChoiceType80.Page)));
+        Assert.Equal(new[] { ItemsChoiceType80.Body, ItemsChoiceType80.Page }, back.ItemsElementName);
+        Assert.Equal(2, back.Items.Length);
+        Assert.Equal("20cm", Item<RepPageType>(back, ItemsChoiceType80.Page).PageWidth);
     }
 
     /// <summary>
